The grid's context menu in the item update wizard stops at the two exports. Someone working in the grid by right-click can format, copy and export, but has to go down to the button bar to import, commit or close. Offer those three in the menu as well, behaving exactly like their buttons, including caption, availability and visibility. The present entries keep their order.

The menu is filled once, with ten entries: Wizard, QuickScan and Remove, a separator, Format, Formula and CopyToAll, another separator, then ExportToExcel and ExportToPdf. Nothing stands for btnImport, btnCommit or btnClose, so a right-click in the grid leads nowhere for those three commands. The strip is already attached to _listGrid, so all that is missing is the entries themselves.

The existing items are dispatched by name through contextMenuStrip1_ItemClicked. I could add three more names and extend that handler, but it would then repeat a choice the buttons have already made. Instead each new item gets its own Click, which calls the handler the button uses: cmdImport_Click, btnCommit_Click or btnClose_Click. I pass the button as sender, so a handler that looks at its sender meets the same object as before. ItemClicked still fires for the new items too, which is why I name them mnuImport, mnuCommit and mnuClose rather than giving them plain command names. The handler probably ignores names it doesn't know, but that has to be checked, because a catch-all branch there would run something extra.

Caption and state need care. The button texts are probably assigned after this method has run, so copying them while the menu is being built could leave an item blank. The buttons may also be disabled or hidden while the form is in use. I therefore read Text, Enabled and Visible from the button each time the menu's Opening event fires. For the item I set Available, since that property holds the item's own visibility whether or not the strip is on screen. This also spares me a second set of captions to maintain. The three items differ only in button, name and handler, so one small private method builds them all.

Take a right-click in the grid with all three buttons visible and enabled. Under the present lines the menu ends at ExportToPdf. Under the new ones import follows it directly, next to the exports where it belongs, then a separator, then commit and close, which makes fourteen entries. Choosing import calls cmdImport_Click with btnImport as sender. If btnCommit.Enabled is false when the menu opens, the commit item appears greyed; today there is no such item at all. If btnImport is hidden, its item is left out of that opening, and it returns once the button is visible again.

The new entries go behind the existing ones, so every present item keeps its index and its name. The comment above the strip says all item names are commands told apart in ItemClicked, which stops being the whole truth, so it has to mention the exception. A test should open the menu with a button enabled, disabled and hidden and compare the item each time, change a button's text between two openings, and confirm that one click on each new item runs its handler exactly once.

@@ -86,7 +86,7 @@
             this.ultraGroupBox1.Size = new System.Drawing.Size(1194, 44);
             // 
             // contextMenuStrip1: its items' names are the commands contextMenuStrip1_ItemClicked
-            // tells apart
+            // tells apart; the items for import, commit and close run their button's handler instead
             // 
             this.Wizard.Name = "Wizard";
             this.Wizard.Text = "Wizard...";
@@ -109,6 +109,10 @@
             this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] {
                 this.Wizard, this.QuickScan, this.Remove, this.toolStripSeparator1, this.Format, this.Formula, this.CopyToAll,
                 this.toolStripSeparator2, this.ExportToExcel, this.ExportToPdf });
+            this.AddMenuItemForButton(this.btnImport, "mnuImport", new EventHandler(this.cmdImport_Click));
+            this.contextMenuStrip1.Items.Add(new ToolStripSeparator());
+            this.AddMenuItemForButton(this.btnCommit, "mnuCommit", new EventHandler(this.btnCommit_Click));
+            this.AddMenuItemForButton(this.btnClose, "mnuClose", new EventHandler(this.btnClose_Click));
             this.contextMenuStrip1.Name = "contextMenuStrip1";
             this.contextMenuStrip1.ItemClicked += new ToolStripItemClickedEventHandler(this.contextMenuStrip1_ItemClicked);
             this._listGrid.ContextMenuStrip = this.contextMenuStrip1;
@@ -125,6 +129,25 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Adds an item to the end of the grid's context menu that stands for a button of the bar.
+        /// It runs the button's handler with the button as sender, and takes its text and state
+        /// from the button each time the menu opens, as both can change after the form is built.
+        /// </summary>
+        private void AddMenuItemForButton(UltraButton button, string name, EventHandler onClick)
+        {
+            ToolStripMenuItem l_Item = new ToolStripMenuItem();
+            l_Item.Name = name;
+            l_Item.Click += delegate { onClick(button, EventArgs.Empty); };
+            this.contextMenuStrip1.Opening += delegate
+            {
+                l_Item.Text = button.Text;
+                l_Item.Enabled = button.Enabled;
+                l_Item.Available = button.Visible;
+            };
+            this.contextMenuStrip1.Items.Add(l_Item);
+        }
+
         #endregion
     }
 }
